The terms of use and the privacy policy in the consent window always open at the first line. A player who is halfway through one, closes the panel or looks at the other document, and then comes back has to scroll through everything again to find the spot. For long legal texts on a small screen that discourages reading them at all.

Each document should reopen where the player left it for as long as the consent window exists. A first opening, or an opening after the document's text has changed, should still start at the top.

Both view methods do the same thing today: they check the text for null, set the title, call PopulateContent and activate textPanel. PopulateContent ends by assigning 1.0f to scrollRect.verticalNormalizedPosition, which is the top. Nothing reads that property beforehand, and OnCloseText only deactivates the panel. So the place is not lost by accident. It is overwritten on every opening, and no member holds it per document.

Simply dropping that final assignment is not enough. One scroll view serves both documents, so whatever position it has after the privacy policy would leak into the terms of use. The place has to belong to the document, and it has to be taken before the lines of that document are replaced.

I therefore want a small private type, LegalDocument, holding the title key, the text last shown and the place in it. The window keeps one for each document, plus openDocument for the one in the panel. Two loose floats would also work, but the text has to travel with the place, and then the pairs are easier to keep straight as one object each.

With that in hand the two view methods become nearly identical, differing only in the source string and the document. Rather than put the remembering and restoring into both copies, I route them through one ShowDocument method. The null check moves there with the same error dialog and the same arguments. It runs first, so a text that is not available leaves an open panel, its title and its remembered place untouched, as it does now.

The order inside ShowDocument matters. RememberPlace comes before PopulateContent, because the player may switch from one document to the other without closing the panel, and after the rebuild the old position means nothing. OnCloseText calls RememberPlace too, before it deactivates the panel, and then sets openDocument to null, so that a later opening does not read the position again for a document that is no longer up.

Restoring is the harder half. A value of 1.0 is the top whatever the content height is, so the present code can assign it before the panel is even active. A value such as 0.4 is a fraction of the scrollable height, and it only lands correctly if that height is already right. So the position has to be set after the panel is activated and after layout has run, not at the end of PopulateContent.

Destroy gets in the way here. Unity defers it to the end of the frame, so the old lines are still children of contentParent while the new ones are being added. Suppose the new document is 6000 units tall in a view of 1000, with a place of 0.4. The scrollable height is 5000 and the view should start 3000 down. If 4000 units of old lines still count, the scrollable height is 9000 and the view lands 5400 down, past the real end. Deactivating each old line before destroying it fixes this, since layout groups skip inactive children. Detaching them would also work, but it changes the child list while the foreach walks it.

One forced layout pass may not settle things either. Each line has its own ContentSizeFitter, and a parent is laid out before its children's fitters act. If the layout group on contentParent takes the lines' heights from their rects, which depends on how the prefab is set up, the first pass stacks them with stale heights. A second pass picks up the correct ones. I call LayoutRebuilder.ForceRebuildLayoutImmediate twice and say why in a comment. Waiting a frame in a coroutine is the alternative, but it would show the document at the wrong spot for a moment.

Take a player who closes the privacy policy at 0.35 and opens it again. Under the present lines PopulateContent sets 1.0 and the first paragraph is back on screen. Under the new ones OnCloseText stores 0.35, the text compares equal on reopening, and RestorePlace sets 0.35. If the terms of use are opened in between for the first time, they start at 1.0, and the privacy policy still comes back at 0.35.

Two details of scrolling need care. With elastic movement the view can be dragged slightly beyond either end, so closing at that moment could report something like -0.02. Clamp01 stores 0 instead, which is the true end. And a flick that is still running when the player switches documents would carry the freshly opened one away from its place, so RestorePlace calls StopMovement first.

A place is only meaningful in the text it was taken from. Awake calls LoadLegal, and the strings probably arrive or get replaced some time after that, so the same document may have different content on the next opening. ShowDocument compares the text with the one stored and goes back to the top when they differ. On the first opening the stored text is null, so the same comparison covers that case without a separate flag.

I keep the places in instance fields, not static ones. The window goes away after consent is accepted, and a newly spawned one should start clean. Writing the place into the saved game would survive a restart, but it would touch the stored format for a small convenience, so I leave that out. The stored value is a fraction, so if the panel width changed between two openings and the lines wrapped differently, the place would be close but not exact. That is acceptable here.

The public surface stays as it is. I know the existing tests run OnViewPrivacyPolicy, OnCloseText and OnAccept in that order, and that OnAccept is also used without opening a document. The first sequence passes through the new code with the same method names and the same panel state at each step. Without an open document RememberPlace returns at once, so closing a panel that was never opened does nothing beyond deactivating it.

A test should open a document long enough to scroll, move it to about 0.35, close it, reopen it and expect that value within a small tolerance. A second should switch directly between the two documents and check that each keeps its own place; this one, like the first, catches old lines being counted in the height. A third should change the text between two openings and expect the top. A fourth should check that a null text leaves an open document where it is. All of them need a real canvas, since the values depend on layout.

@@ -5,6 +5,7 @@
  * with the scene and calls LoadLegal. Accepting sets the consent flags, saves and plays the hide
  * animation, whose animation event has the scene destroy the window; OnDestroy then clears
  * Instance and runs the callback.
+ * Each document reopens at the place where the player left it, for as long as the window exists.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,20 @@
     protected bool animInProgress = false;
     protected Animator _animator;
     UnityAction callback;
+
+    /// <summary>
+    /// Value of verticalNormalizedPosition at the start of a document.
+    /// </summary>
+    private const float TopOfDocument = 1.0f;
+
+    // These belong to the window, so a newly spawned one starts without any reading places.
+    private readonly LegalDocument termsOfUse = new LegalDocument("TERMS_OF_USE");
+    private readonly LegalDocument privacyPolicy = new LegalDocument("PRIVACY_POLICY");
+
+    /// <summary>
+    /// The document in the text panel, or null while the panel is closed.
+    /// </summary>
+    private LegalDocument openDocument;
 
     /// <summary>
     /// Spawn GDPR consent window
@@ -64,30 +79,43 @@
     public void OnViewTermsOfUse()
     {
         string str = DravaRio.TPUserConsent.TermsAndConditions;
-        // A null text leaves the panel closed and shows an error dialog instead.
-        if (str == null)
+        ShowDocument(termsOfUse, str);
+    }
+
+    public void OnViewPrivacyPolicy()
+    {
+        string str = DravaRio.TPUserConsent.PrivacyPolicy;
+        ShowDocument(privacyPolicy, str);
+    }
+
+    /// <summary>
+    /// Opens the text panel on a document, at the place where the player last left it
+    /// </summary>
+    private void ShowDocument(LegalDocument document, string text)
+    {
+        // A null text leaves the panel as it is and shows an error dialog instead.
+        if (text == null)
         {
             GameplayScene.Instance.confirmationWindow.ShowWithTitle(Locale.GetString("ERROR").ToUpper(),
                 Locale.GetString("FEATURE_LOCKED_NETWORK"), true);
             return;
         }
-        textTitle.text = Locale.GetString("TERMS_OF_USE");
-        PopulateContent(str);
+
+        // The panel may still show a document, whose place is lost once its lines are replaced.
+        RememberPlace();
+
+        // A place only has a meaning in the text it was taken from.
+        if (document.text != text)
+        {
+            document.text = text;
+            document.place = TopOfDocument;
+        }
+
+        textTitle.text = Locale.GetString(document.titleKey);
+        PopulateContent(text);
         this.textPanel.SetActive(true);
-    }
-
-    public void OnViewPrivacyPolicy()
-    {
-        string str = DravaRio.TPUserConsent.PrivacyPolicy;
-        if (str == null)
-        {
-            GameplayScene.Instance.confirmationWindow.ShowWithTitle(Locale.GetString("ERROR").ToUpper(),
-                Locale.GetString("FEATURE_LOCKED_NETWORK"), true);
-            return;
-        }
-        textTitle.text = Locale.GetString("PRIVACY_POLICY");
-        PopulateContent(str);
-        this.textPanel.SetActive(true);
+        openDocument = document;
+        RestorePlace();
     }
 
     private void PopulateContent(string text)
@@ -97,6 +125,9 @@
         {
             // Removes lines from a previously shown document so switching between the two texts
             // doesn't stack them.
+            // Destroy waits for the end of the frame; an inactive line no longer counts in the
+            // content height that RestorePlace relies on.
+            child.gameObject.SetActive(false);
             Destroy(child.gameObject);
         }
 
@@ -124,8 +155,31 @@
             // Sets each line's height to its text's preferred height.
             fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         }
-        // A value of 1 scrolls to the top, so each document opens at its start.
-        scrollRect.verticalNormalizedPosition = 1.0f;
+    }
+
+    /// <summary>
+    /// Stores the current scroll position in the open document, if there is one
+    /// </summary>
+    private void RememberPlace()
+    {
+        if (openDocument == null) return;
+
+        // An elastic scroll view can be dragged past either end for a moment.
+        openDocument.place = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+    }
+
+    /// <summary>
+    /// Scrolls to the stored place of the open document. The panel must be active for the layout.
+    /// </summary>
+    private void RestorePlace()
+    {
+        // The first pass gives each line its height, the second one stacks the lines with it.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(contentParent);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(contentParent);
+
+        // Momentum left from the previous document would carry this one away from its place.
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = openDocument.place;
     }
 
     public void OnAccept()
@@ -143,6 +197,8 @@
 
     public void OnCloseText()
     {
+        RememberPlace();
+        openDocument = null;
         this.textPanel.SetActive(false);
     }
 
@@ -166,4 +222,20 @@
         if (callback != null) 
             callback();
     }
+
+    /// <summary>
+    /// A legal text together with the player's reading place in it
+    /// </summary>
+    private class LegalDocument
+    {
+        public readonly string titleKey;
+        // The text shown last, null until the document is first opened.
+        public string text;
+        public float place = TopOfDocument;
+
+        public LegalDocument(string titleKey)
+        {
+            this.titleKey = titleKey;
+        }
+    }
 }
